The part of CreateLapTimeViewModel that fills a lap row is harder to follow than what it does. It re-tests the lap record for null after already returning on null. It buries the loop, speed and extra section steps, and the only successful return, in braces that exist just for scoping. It also repeats the section-driver condition for three sources. Please make the method read top to bottom, with the driver choice stated once. Rows must come out exactly as today: same values, same source order, same driver. This matters because a slip in that order silently shows the wrong driver.

CreateLapTimeViewModel starts by returning null when the car is null, the lap time is null or the car is a safety car. Everything after that guard runs with a real lapTime, yet the method keeps behaving as if it might be missing. The driver choice tests lapTime != null before looking at DriverId, the race and passing times are first set to defaults and then filled inside another null test, and the constructor call reads the comment through lapTime?.Comment. None of those tests can ever go the other way.

That is more than noise. A reader who meets the test around Laptime, RaceTime and PassingTime has to work out which rows arrive without them, and the answer is none. I want the guard to be the single place that says so, with a short comment on it, and the later code to read lapTime directly. RaceTime and PassingTime then become plain initialised locals, with the same nullable types they have now.

The larger problem is the shape of the section part. After the inter times, the method opens a bare block holding the loop times, inside it another bare block for the speeds, then another for the speed-acc loop times, then another for the extra section times. The existing comment admits that the braces only scope the blocks. The driver replacement, UpdateTrackStatus, EndUpdate and the return all sit at the innermost level, so the end of the method looks conditional although it always runs.

The steps are really siblings. Each one is governed by withSectionTimes or withSpeeds and by whether its source returned anything, and none depends on the block around it. Flattening them to one level therefore changes no condition. What must survive is the order inter, loop, speeds, speed-acc loop, extra, because the first source with a positive driver id supplies sectionDriverId. I keep that sentence of the comment and drop the half about nested braces, which stops being true.

The third piece is the driver pick. The same three-part condition appears for inter times, loop times and extra section times: useSectionDriver is set, sectionDriverId is still zero, and the item's DriverId is positive. Three copies of a precedence rule are easy to change in two places and forget in the third. A small private static helper that takes the id found so far and the candidate, and returns the one to keep, states the rule once and leaves one line in each loop.

I leave useSectionDriver out of that helper on purpose. The flag is already tested at the end, right before SetDriver, and once collected sectionDriverId feeds nothing but that final condition and the SetDriver call it guards. Testing it during collection as well only decides whether a value is gathered that the last check would ignore. With the flag in one place the split is clearer: the loops find a candidate, and the final condition decides whether the row takes it.

Take a lap record with no driver, on a car whose fallback driver is 12, with two inter times carrying DriverId 0 and 17 and a loop time carrying 21. Today the 0 fails the positive test, 17 is stored, and 21 is skipped because sectionDriverId is no longer zero; 17 differs from 12, so SetDriver gets 17. With the helper the calls go from 0 and 0 to 0, from 0 and 17 to 17, and from 17 and 21 to 17, and SetDriver again gets 17.

Now take a lap record whose own driver is 5, with an inter time carrying 17. Today useSectionDriver is false, so sectionDriverId stays 0 and no replacement happens. Afterwards sectionDriverId does become 17, but the final condition still begins with useSectionDriver, which is false, so SetDriver is not called and the row keeps driver 5. The only difference is a local value that nobody reads further. DriverId is now read for such rows too, which is probably a plain property read without side effects.

A negative id deserves a thought as well. The present test is strictly greater than zero, so a DriverId of -3 is passed over and the search goes on. The helper uses the same comparison on the candidate and the same equality with zero on the current id, so a negative or zero candidate never displaces anything and never ends the search.

I considered moving each source into its own method that fills its part of the view model. It would shorten the method further, but the three driver-supplying sources would each have to hand the found id back, and the ordering that matters would then be spread over several signatures. Keeping the steps in one flat sequence leaves the order visible at a glance, which is the property most worth protecting here.

A single generic routine for all sources is also tempting and also wrong. Speeds go to SetSpeedAc and never supply a driver, speed-acc loop times have neither a driver pick nor a calculation-result call, and the extra sections use the inter-time setters on XtraSectionTime. Folding those differences into parameters would hide them. I keep the comments that explain them beside the steps they describe.

While the blocks are being straightened, the enumerables for the five sources can be declared where they are assigned instead of far above. I keep the explicit element types, IEnumerable of ObjInterTime and of ObjSpeedAc, rather than switching to var, so the loops work with the same static types and the setter calls resolve as they do now. Each block then stands alone and cannot pick up a variable belonging to a neighbour.

The signature and the null result stay as they are, so existing callers need nothing. The lap event handler in the same class passes false for both withSectionTimes and withSpeeds; for such a row the flattened steps are all skipped and the method goes straight on to the driver check, UpdateTrackStatus, EndUpdate and the return, just as the nested form does. The view model's update bracket is still closed before the single successful return.

Tests should pin the behaviour that a rearrangement could break. One should give a lap without a driver different positive ids in inter, loop and extra sections and expect the inter one; another should have only the extra section carry an id. A lap with its own driver must keep it whatever the sections say. It is also worth checking that speeds are filled when withSpeeds is true and withSectionTimes is false, since that combination shows that the steps are independent of each other.

@@ -57,6 +57,8 @@
         {
         ObjCar car;
             car = base.Mdl.CarManager.GetValue(carId);
+            // This is the only null check on car and lapTime; everything below relies on both being
+            // set.
             if (car == null || lapTime == null || car.IsSafetyCar)
             {
             return null;
@@ -81,9 +83,6 @@
 
 
             ObjLapCompleted lapCompleted;
-            IEnumerable<ObjInterTime> interTimes;
-            IEnumerable<ObjSpeedAc> speedAcs;
-            IEnumerable<ObjInterTime> loopTimes, speedAccLoopTimes, xtraSectionTimes;
             string displayColor;
         int nbPitStop;
         InOutInfo inOutInfo;
@@ -92,7 +91,7 @@
         
             // The driver id comes from the lap record even when DrvManager returns no driver; in
             // that case name and short name stay empty.
-            if (lapTime != null && lapTime.DriverId.HasValue)
+            if (lapTime.DriverId.HasValue)
             {
                 useSectionDriver = false;
                 lapDriverId = lapTime.DriverId;
@@ -128,15 +127,9 @@
             // Only the first entry's value is kept; a null result from GetInOutInfosLapByLap
             // leaves inOutInfo null, which is still passed to SetInOutTime.
             inOutInfo = this.GetInOutInfosLapByLap(car.Id, sessionId, lapNumber, true, false, false)?.FirstOrDefault().Value;
-            laptime = default(TimeSpan?);
-            double? raceTime; raceTime =default(double?);
-            long? passingTime; passingTime = default(long?);
-            if (lapTime != null)
-            {
-                laptime = lapTime.Laptime.DoubleMsToTimeSpan();
-                raceTime = lapTime.RaceTime;
-                passingTime = lapTime.PassingTime;
-            }
+            laptime = lapTime.Laptime.DoubleMsToTimeSpan();
+            double? raceTime = lapTime.RaceTime;
+            long? passingTime = lapTime.PassingTime;
 
             bestLaptime = default(TimeSpan?); bestLaptimePowerMode = default(TimeType);
             movingAverageLaptime = default(TimeSpan?);
@@ -268,7 +261,7 @@
                 isUsed, isRetired, car.TeamName, lapNumber, car.Category, car.TyreManufacturer, driverId, driverName, driverShortName, laptime, nbPitStop, bestLaptime, bestLaptimePowerMode,
                 rank, gapWithFrontCar, gapWithFollowingCar, gapWithFirstCar,
                 displayColor, raceTime, passingTime, movingAverageLaptime, idealLaptime, car.IsInMyTeam, car.IsEnemyToFollow, categoryRank, categoryGapWithFrontCar, categoryGapWithFollowingCar, categoryGapWithFirstCar,
-                lapTime?.Comment);
+                lapTime.Comment);
         
             // Every setter call from here to EndUpdate runs inside this update bracket, and the
             // single return below comes after EndUpdate.
@@ -284,7 +277,7 @@
                 // Inter times are fetched for the whole car and session, then filtered to this lap
                 // number; a null source skips both the per-item setters and the calculation-result
                 // call.
-                interTimes = GetAllInterTimesByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
+                IEnumerable<ObjInterTime> interTimes = GetAllInterTimesByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
                 if (interTimes is not null)
                 {
                     foreach (var interTime in interTimes)
@@ -292,11 +285,7 @@
                         // The first positive driver id wins across inter times, then loop times,
                         // then extra section times; later sources cannot overwrite it once
                         // sectionDriverId is non-zero.
-                        if (useSectionDriver && sectionDriverId == 0 && interTime.DriverId > 0)
-                        {
-                            sectionDriverId = interTime.DriverId;
-                        }
-
+                        sectionDriverId = PickSectionDriver(sectionDriverId, interTime.DriverId);
                         laptimeViewModel.InterTime.SetInterTime(interTime);
                     }
                     laptimeViewModel.InterTime.SetInterTimeCalculationResult(calculationResult);
@@ -304,113 +293,103 @@
             }
 
 
-            {
-                // The nested braces only scope the blocks; the order inter, loop, speeds,
-                // speed-acc loop, extra must be kept because it decides which source supplies
-                // sectionDriverId.
-                if (withSectionTimes)
-                {
-                    loopTimes = GetAllLoopTimesByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
+            // The order inter, loop, speeds, speed-acc loop, extra must be kept because it decides
+            // which source supplies sectionDriverId.
+            if (withSectionTimes)
+            {
+                IEnumerable<ObjInterTime> loopTimes = GetAllLoopTimesByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
                    
 
-                    if (loopTimes is not null)
-                    {
-                        foreach (var loopTime in loopTimes)
-                        {
-                            if (useSectionDriver && sectionDriverId == 0 && loopTime.DriverId > 0)
-                            {
-                                sectionDriverId = loopTime.DriverId;
-                            }
-
-                            laptimeViewModel.LoopTime.SetLoopTime(loopTime);
-                        }
-
-                        laptimeViewModel.LoopTime.SetLoopTimeCalculationResult(calculationResult);
-                    }
-                }
-
-                {
-                    if (withSpeeds)
-                    {
-                        // Speed data never supplies a section driver; it only fills the Speeds
-                        // part of the row.
-                        speedAcs = GetAllSpeedAcsByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
-
-                        if (speedAcs is not null)
-                        {
-                            foreach (var speedAc in speedAcs)
-                            {
-                                laptimeViewModel.Speeds.SetSpeedAc(speedAc);
-                            }
-
-                            laptimeViewModel.Speeds.SetSpeedAcCalculationResult(calculationResult);
-                        }
-                    }
-
-                    {
-                        if (withSectionTimes)
-                        {
-                            // Speed-acc loop times are set item by item with no calculation-result
-                            // call and no driver pick, unlike the other loop and section sources.
-                            speedAccLoopTimes = GetAllSpeedAccLoopTimesByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
-
-
-                            if (speedAccLoopTimes is not null)
-                            {
-                                foreach (var speedAccLoopTime in speedAccLoopTimes)
-                                {
-                                    laptimeViewModel.SpeedAccLoopTimes.SetLoopTime(speedAccLoopTime);
-                                }
-                            }
-                        }
-
-                        {
-                            if (withSectionTimes)
-                            {
-                                // Extra section times reuse the inter-time setters on the
-                                // XtraSectionTime part, and are the last source that can supply a
-                                // section driver.
-                                xtraSectionTimes = GetAllXtraSectionTimesByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
-
-
-                                if (xtraSectionTimes is not null)
-                                {
-                                    foreach (var xtraSectionTime in xtraSectionTimes)
-                                    {
-                                        if (useSectionDriver && sectionDriverId == 0 && xtraSectionTime.DriverId > 0)
-                                        {
-                                            sectionDriverId = xtraSectionTime.DriverId;
-                                        }
-
-                                        laptimeViewModel.XtraSectionTime.SetInterTime(xtraSectionTime);
-                                    }
-
-                                    laptimeViewModel.XtraSectionTime.SetInterTimeCalculationResult(calculationResult);
-                                }
-                            }
-
-                            // The row's driver is replaced only when the lap record had no driver
-                            // and a section driver differs from the current one. For example, a
-                            // car-level fallback driver 12 and a first inter time with DriverId 17
-                            // leads to SetDriver with 17. A section id of 12, or no positive
-                            // section id, leaves the driver unchanged.
-                            if (useSectionDriver && sectionDriverId > 0 && sectionDriverId != laptimeViewModel.DriverId)
-                            {
-                                SetDriver(laptimeViewModel, sectionDriverId);
-                            }
-
-                            // Track status is updated after every field and section has been
-                            // filled, just before the update bracket closes.
-                            UpdateTrackStatus(laptimeViewModel);
-                            laptimeViewModel.EndUpdate();
-                        return laptimeViewModel;
-                        }
-                    }
-
-                }
-            }
-
-        
+                if (loopTimes is not null)
+                {
+                    foreach (var loopTime in loopTimes)
+                    {
+                        sectionDriverId = PickSectionDriver(sectionDriverId, loopTime.DriverId);
+                        laptimeViewModel.LoopTime.SetLoopTime(loopTime);
+                    }
+
+                    laptimeViewModel.LoopTime.SetLoopTimeCalculationResult(calculationResult);
+                }
+            }
+
+            if (withSpeeds)
+            {
+                // Speed data never supplies a section driver; it only fills the Speeds part of the
+                // row.
+                IEnumerable<ObjSpeedAc> speedAcs = GetAllSpeedAcsByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
+
+                if (speedAcs is not null)
+                {
+                    foreach (var speedAc in speedAcs)
+                    {
+                        laptimeViewModel.Speeds.SetSpeedAc(speedAc);
+                    }
+
+                    laptimeViewModel.Speeds.SetSpeedAcCalculationResult(calculationResult);
+                }
+            }
+
+            if (withSectionTimes)
+            {
+                // Speed-acc loop times are set item by item with no calculation-result call and no
+                // driver pick, unlike the other loop and section sources.
+                IEnumerable<ObjInterTime> speedAccLoopTimes = GetAllSpeedAccLoopTimesByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
+
+                if (speedAccLoopTimes is not null)
+                {
+                    foreach (var speedAccLoopTime in speedAccLoopTimes)
+                    {
+                        laptimeViewModel.SpeedAccLoopTimes.SetLoopTime(speedAccLoopTime);
+                    }
+                }
+
+                // Extra section times reuse the inter-time setters on the XtraSectionTime part, and
+                // are the last source that can supply a section driver.
+                IEnumerable<ObjInterTime> xtraSectionTimes = GetAllXtraSectionTimesByCarAndSession(car.Id, sessionId, true)?.Where(x => x.LapNumber == lapNumber);
+
+                if (xtraSectionTimes is not null)
+                {
+                    foreach (var xtraSectionTime in xtraSectionTimes)
+                    {
+                        sectionDriverId = PickSectionDriver(sectionDriverId, xtraSectionTime.DriverId);
+                        laptimeViewModel.XtraSectionTime.SetInterTime(xtraSectionTime);
+                    }
+
+                    laptimeViewModel.XtraSectionTime.SetInterTimeCalculationResult(calculationResult);
+                }
+            }
+
+            // The row's driver is replaced only when the lap record had no driver and a section
+            // driver differs from the current one. For example, a car-level fallback driver 12 and
+            // a first inter time with DriverId 17 leads to SetDriver with 17. A section id of 12,
+            // or no positive section id, leaves the driver unchanged.
+            if (useSectionDriver && sectionDriverId > 0 && sectionDriverId != laptimeViewModel.DriverId)
+            {
+                SetDriver(laptimeViewModel, sectionDriverId);
+            }
+
+            // Track status is updated after every field and section has been filled, just before
+            // the update bracket closes.
+            UpdateTrackStatus(laptimeViewModel);
+            laptimeViewModel.EndUpdate();
+            return laptimeViewModel;
+
+        
+        }
+
+        /// <summary>
+        /// Returns the section driver id to keep after looking at one more section item. The first
+        /// positive id wins; zero means that none has been found yet. Whether the row takes the
+        /// id over at all is decided by the caller.
+        /// </summary>
+        private static long PickSectionDriver(long currentDriverId, long candidateDriverId)
+        {
+            if (currentDriverId == 0 && candidateDriverId > 0)
+            {
+                return candidateDriverId;
+            }
+
+            return currentDriverId;
         }
         #endregion
     }
